ServerCommandServiceProxy can only reach a Management Server that sits directly under the fixed ManagementServer path. Every CreateNew overload takes a host name and a port, so a server published under another path, for example behind a gateway, cannot be addressed, even when the caller already holds its full address. Let CreateNew also accept the absolute address of the application, for each of the four login kinds. Each kind should keep the schemes it has today and refuse a null, relative or wrongly schemed address with a clear argument exception. Existing calls must reach exactly the addresses they reach now.

The proxy decides for itself where the service lives. Each of its four constructors builds a UriBuilder from a scheme, a host name, a port and a literal path, and that path always starts with ManagementServer. Three of them end in ServerCommandService.svc and the token cache one ends in ServerCommandServiceOAuth.svc. The factories only pass host name and port along, so nothing a caller supplies can influence the path.

That is fine for a server installed at the root of a site, but it shuts out one published under a longer or different path. Callers feel this most when they start from a complete address. The mobile login clients, for instance, hold a Url and pass Url.Host and Url.Port, plus a comparison of the scheme for the token cache case. Whatever path that Url carries is gone before the proxy sees it.

Take an application address with the secure scheme, port 8443 and the path /site1/ManagementServer/. Under the present lines the best a caller can do is pass the host, 8443, true and a token cache, and the resulting path is /ManagementServer/ServerCommandServiceOAuth.svc. The site1 segment is lost. With the address accepted whole, the path becomes /site1/ManagementServer/ServerCommandServiceOAuth.svc, with the scheme, host and port unchanged.

The obvious small step is an optional path string on the existing overloads, but the signatures argue against it. The overload with a domain already ends in several strings followed by an optional exception handler. A further overload with one more string in that position makes a call that passes a literal null for the handler ambiguous, and such a call compiles today. A Uri as the first parameter cannot collide with overloads whose first parameter is a string and whose second is an int, so every present call keeps resolving as it does.

A Uri also matches the data better. Scheme, host, port and path belong together, and the caller no longer has to split them and have them reassembled here. I therefore add a CreateNew overload for each login kind: token cache, current Windows log on, user with domain, and user without domain. Leaving one out would only move the gap to whichever installation uses that login.

To keep one construction route, I turn the three private constructors into ones that take a finished service address, and add a fourth private one for the Windows log on. The public constructor keeps its signature and chains to that new one. This way the scheme and path decisions sit in two small static helpers instead of being spread over constructor initialisers, and the calls into the base class keep the same service namespace and the same remaining arguments.

The first helper serves the existing host and port overloads. It hands UriBuilder the same four values as before: the scheme, the host name, the port and ManagementServer joined by a slash to the service file name. For port 80 without credentials, both the old and the new lines give plain HTTP and the path /ManagementServer/ServerCommandService.svc. Because UriBuilder still receives the raw host name and port, a bad value still fails inside UriBuilder as it does now.

The second helper serves the new overloads. It trims trailing slashes from the absolute path and appends a slash and the service file name. The trimming matters, because resolving a relative name against a path without a trailing slash would replace its last segment. With the trim, /site1/ManagementServer and /site1/ManagementServer/ both lead to /site1/ManagementServer/ServerCommandService.svc.

An address with nothing after the host needs a decision. I could quietly substitute ManagementServer, but then a server published at the root of its own host stays unreachable and the rule gets harder to explain. I take the address literally, so a bare root gives /ServerCommandService.svc, and the documentation says that the application path has to be included. That also means a caller who moves over from the host and port form must not simply pass an address that lacks the path.

The scheme needs care, since it now arrives from the caller. Today the Windows and domain variants always use HTTP, the variant with user name and password but no domain always uses HTTPS, and only the token cache variant allows both. The base class probably chooses its binding to suit those combinations, and whether it copes with others would have to be checked separately. I keep the pairs exactly as they are, so the new overloads refuse any other scheme with an ArgumentException that says which schemes are accepted.

The remaining checks exist because a Uri can be things that a host and port cannot. A null address gets an ArgumentNullException. A relative one gets an ArgumentException before Scheme is read, because reading Scheme on a relative Uri raises an InvalidOperationException that says little about the actual mistake. Uri reports its scheme in lower case, so a plain comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough.

A query, a fragment or user information in the given address has no meaning for locating the service. The helper rebuilds the result from scheme, host, port and path only, so those parts never reach the endpoint address. I state this in the parameter documentation rather than raising an error, since the path that counts is still unambiguous. Percent escapes already present in the path stay as they are, because AbsolutePath is escaped and UriBuilder leaves valid escape sequences alone.

Some comments have to move with the code. The two factory comments that describe selecting the plain HTTP or HTTPS constructor stop being accurate once the constructors no longer pick a scheme, so they now say that the factory fixes it. The class remarks gain a short paragraph on the two ways of giving the server location. The factories still return IServerCommandServiceProxy, so a caller uses the result in the same way whichever overload it picks.

Tests should pin both routes. For the host and port overloads they should fix the resulting scheme, port and path for all four login kinds, with runSecure both true and false. For the address overloads they should cover a nested path with and without the trailing slash, a bare root, and a query that disappears. They should also check that null, a relative address, HTTPS for the Windows and domain logins, HTTP for the login without a domain and an unrelated scheme such as ftp are all refused. How a test reads the address back depends on what the base class exposes, which still has to be checked.

@@ -13,6 +13,8 @@
     /// <para>This class gives you access to a fairly generic interface for calling the Management Server from a .NET based client.</para>
     /// <para>Then use the <see cref="Instance"/> method to get a reference to the actual WCF proxy object for calling the service and setting detailed parameters.</para>
     /// <para>You can also use it to set custom headers to the message requests and to set custom timeout values.</para>
+    /// <para>The server can be given as a host name and a port, in which case the default application path of the Management Server is used,
+    /// or as the absolute address of the Management Server application, in which case the path of that address is used.</para>
     /// <para>The methods of the <see cref="ServerCommandServiceClient"/> in the Instance can be called directly.</para>
     /// </remarks>
     public class ServerCommandServiceProxy : WebServiceManagerBase<ServerCommandServiceClient, IServerCommandService>, IServerCommandServiceProxy, ITimeoutSettings, IAdditionalMessageHeaders
@@ -32,7 +34,25 @@
         {
             // The factory hides the private constructor, so callers that want a token cache can
             // only obtain the proxy through IServerCommandServiceProxy.
-            return new ServerCommandServiceProxy(hostName, port, runSecure, tokenCache, exceptionHandler);
+            string scheme = runSecure ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            return new ServerCommandServiceProxy(GetDefaultServiceAddress(scheme, hostName, port, OAuthServiceFileName), tokenCache, exceptionHandler);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="ServerCommandServiceProxy"/> class for a Management Server application at a given address.
+        /// </summary>
+        /// <param name="applicationAddress">The absolute <c>HTTP</c> or <c>HTTPS</c> address of the Management Server application, including its path
+        /// but not the name of the service. Any query, fragment or user information is ignored.</param>
+        /// <param name="tokenCache">The token cache to use for authentication. It must be of Shared type as it could be used by other services in the same process.</param>
+        /// <param name="exceptionHandler">The optional exception handler to use.</param>
+        /// <returns>A new instance of the <see cref="ServerCommandServiceProxy"/> class.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="applicationAddress"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="applicationAddress"/> is relative or uses another scheme.</exception>
+        public static IServerCommandServiceProxy CreateNew(Uri applicationAddress, ITokenCache tokenCache, IWebServiceManagerExceptionHandler exceptionHandler = null)
+        {
+            // The scheme of the address takes the place of the runSecure flag.
+            Uri serviceAddress = GetServiceAddress(applicationAddress, OAuthServiceFileName, Uri.UriSchemeHttp, Uri.UriSchemeHttps);
+            return new ServerCommandServiceProxy(serviceAddress, tokenCache, exceptionHandler);
         }
 
         /// <summary>
@@ -44,8 +64,21 @@
         private string dummyToken = string.Empty; // Reserved for future use, do not set or use
         private const string AuthorizationIdHeaderName = "AuthorizationId";
 
-        private ServerCommandServiceProxy(string hostName, int port, bool runSecure, ITokenCache tokenCache, IWebServiceManagerExceptionHandler exceptionHandler) :
-        base(new UriBuilder(runSecure ? Uri.UriSchemeHttps : Uri.UriSchemeHttp, hostName, port, "ManagementServer/ServerCommandServiceOAuth.svc").Uri, "http://videoos.net/2/MeltaLioCSServerCommand", tokenCache, exceptionHandler)
+        // The application path used when only a host name and a port are given.
+        private const string DefaultApplicationPath = "ManagementServer";
+
+        // The token cache login has its own service; all other logins share the first one.
+        private const string ServiceFileName = "ServerCommandService.svc";
+        private const string OAuthServiceFileName = "ServerCommandServiceOAuth.svc";
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="ServerCommandServiceProxy"/> class.
+        /// </summary>
+        /// <param name="serviceAddress">The complete address of the remote web service.</param>
+        /// <param name="tokenCache">The token cache to use for authentication.</param>
+        /// <param name="exceptionHandler">The optional exception handler to use.</param>
+        private ServerCommandServiceProxy(Uri serviceAddress, ITokenCache tokenCache, IWebServiceManagerExceptionHandler exceptionHandler) :
+            base(serviceAddress, "http://videoos.net/2/MeltaLioCSServerCommand", tokenCache, exceptionHandler)
         { }
 
         /// <summary>
@@ -62,6 +95,22 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="ServerCommandServiceProxy"/> class for a Management Server application at a given address.
+        /// </summary>
+        /// <param name="applicationAddress">The absolute <c>HTTP</c> address of the Management Server application, including its path
+        /// but not the name of the service. Any query, fragment or user information is ignored.</param>
+        /// <param name="exceptionHandler">The optional exception handler to use.</param>
+        /// <returns>A new instance of the <see cref="ServerCommandServiceProxy"/> class.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="applicationAddress"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="applicationAddress"/> is relative or uses another scheme.</exception>
+        public static IServerCommandServiceProxy CreateNew(Uri applicationAddress, IWebServiceManagerExceptionHandler exceptionHandler = null)
+        {
+            // Plain HTTP only, like the overload with a host name and a port.
+            Uri serviceAddress = GetServiceAddress(applicationAddress, ServiceFileName, Uri.UriSchemeHttp);
+            return new ServerCommandServiceProxy(serviceAddress, exceptionHandler);
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="ServerCommandServiceProxy"/> class using Basic Authentication (user name and password).
         /// </summary>
         /// <param name="hostName">The name of the server hosting the remote web service.</param>
@@ -75,9 +124,30 @@
         /// Then <paramref name="userName"/>, <paramref name="domain"/> and the current logged on identity will all be used for authentication.</remarks>
         public static IServerCommandServiceProxy CreateNew(string hostName, int port, string userName, string password, string domain, IWebServiceManagerExceptionHandler exceptionHandler = null)
         {
-            // Selects the private plain-HTTP constructor that carries a domain.
-            return new ServerCommandServiceProxy(hostName, port, userName, password, domain, exceptionHandler);
-
+            // Fixes the scheme to plain HTTP and selects the private constructor that carries a
+            // domain.
+            Uri serviceAddress = GetDefaultServiceAddress(Uri.UriSchemeHttp, hostName, port, ServiceFileName);
+            return new ServerCommandServiceProxy(serviceAddress, userName, password, domain, exceptionHandler);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="ServerCommandServiceProxy"/> class for a Management Server application at a given address,
+        /// using a user name, a password and a domain.
+        /// </summary>
+        /// <param name="applicationAddress">The absolute <c>HTTP</c> address of the Management Server application, including its path
+        /// but not the name of the service. Any query, fragment or user information is ignored.</param>
+        /// <param name="userName">The user name to use.</param>
+        /// <param name="password">The password to use.</param>
+        /// <param name="domain">The domain for the user.</param>
+        /// <param name="exceptionHandler">The optional exception handler to use.</param>
+        /// <returns>A new instance of the <see cref="ServerCommandServiceProxy"/> class.</returns>
+        /// <remarks>The credentials are treated as in the overload with a host name, a port and a domain.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="applicationAddress"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="applicationAddress"/> is relative or uses another scheme.</exception>
+        public static IServerCommandServiceProxy CreateNew(Uri applicationAddress, string userName, string password, string domain, IWebServiceManagerExceptionHandler exceptionHandler = null)
+        {
+            Uri serviceAddress = GetServiceAddress(applicationAddress, ServiceFileName, Uri.UriSchemeHttp);
+            return new ServerCommandServiceProxy(serviceAddress, userName, password, domain, exceptionHandler);
         }
 
         /// <summary>
@@ -93,9 +163,30 @@
         /// Then <paramref name="userName"/> and the current logged on identity will all be used for authentication.</remarks>
         public static IServerCommandServiceProxy CreateNew(string hostName, int securePort, string userName, string password, IWebServiceManagerExceptionHandler exceptionHandler = null)
         {
-            // Selects the private HTTPS constructor that has no domain. The only difference from
-            // the overload with a domain is the missing domain argument.
-            return new ServerCommandServiceProxy(hostName, securePort, userName, password, exceptionHandler);
+            // Fixes the scheme to HTTPS and selects the private constructor that has no domain.
+            // For the caller, the only difference from the overload with a domain is the missing
+            // domain argument.
+            Uri serviceAddress = GetDefaultServiceAddress(Uri.UriSchemeHttps, hostName, securePort, ServiceFileName);
+            return new ServerCommandServiceProxy(serviceAddress, userName, password, exceptionHandler);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="ServerCommandServiceProxy"/> class for a Management Server application at a given address,
+        /// using Basic Authentication (user name and password).
+        /// </summary>
+        /// <param name="applicationAddress">The absolute <c>HTTPS</c> address of the Management Server application, including its path
+        /// but not the name of the service. Any query, fragment or user information is ignored.</param>
+        /// <param name="userName">The user name to use.</param>
+        /// <param name="password">The password to use.</param>
+        /// <param name="exceptionHandler">The optional exception handler to use.</param>
+        /// <returns>A new instance of the <see cref="ServerCommandServiceProxy"/> class.</returns>
+        /// <remarks>The credentials are treated as in the overload with a host name and a secure port.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="applicationAddress"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="applicationAddress"/> is relative or uses another scheme.</exception>
+        public static IServerCommandServiceProxy CreateNew(Uri applicationAddress, string userName, string password, IWebServiceManagerExceptionHandler exceptionHandler = null)
+        {
+            Uri serviceAddress = GetServiceAddress(applicationAddress, ServiceFileName, Uri.UriSchemeHttps);
+            return new ServerCommandServiceProxy(serviceAddress, userName, password, exceptionHandler);
         }
 
         /// <summary>
@@ -105,32 +196,39 @@
         /// <param name="port">The port number to use on the server.</param>
         /// <param name="exceptionHandler">The exception handler to use.</param>
         public ServerCommandServiceProxy(string hostName, int port, IWebServiceManagerExceptionHandler exceptionHandler) :
-            base(new UriBuilder(Uri.UriSchemeHttp, hostName, port, "ManagementServer/ServerCommandService.svc").Uri, "http://videoos.net/2/MeltaLioCSServerCommand", exceptionHandler)
+            this(GetDefaultServiceAddress(Uri.UriSchemeHttp, hostName, port, ServiceFileName), exceptionHandler)
         { }
 
         /// <summary>
         /// Creates a new instance of the <see cref="ServerCommandServiceProxy"/> class.
         /// </summary>
-        /// <param name="hostName">The name of the server hosting the remote web service.</param>
-        /// <param name="port">The port number to use on the server.</param>
+        /// <param name="serviceAddress">The complete address of the remote web service.</param>
+        /// <param name="exceptionHandler">The optional exception handler to use.</param>
+        private ServerCommandServiceProxy(Uri serviceAddress, IWebServiceManagerExceptionHandler exceptionHandler) :
+            base(serviceAddress, "http://videoos.net/2/MeltaLioCSServerCommand", exceptionHandler)
+        { }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="ServerCommandServiceProxy"/> class.
+        /// </summary>
+        /// <param name="serviceAddress">The complete address of the remote web service.</param>
         /// <param name="userName">The user name to use.</param>
         /// <param name="password">The password to use.</param>
         /// <param name="domain">The domain for the user.</param>
         /// <param name="exceptionHandler">The optional exception handler to use.</param>
-        private ServerCommandServiceProxy(string hostName, int port, string userName, string password, string domain, IWebServiceManagerExceptionHandler exceptionHandler) :
-            base(new UriBuilder(Uri.UriSchemeHttp, hostName, port, "ManagementServer/ServerCommandService.svc").Uri, "http://videoos.net/2/MeltaLioCSServerCommand", userName, password, domain, exceptionHandler)
+        private ServerCommandServiceProxy(Uri serviceAddress, string userName, string password, string domain, IWebServiceManagerExceptionHandler exceptionHandler) :
+            base(serviceAddress, "http://videoos.net/2/MeltaLioCSServerCommand", userName, password, domain, exceptionHandler)
         { }
 
         /// <summary>
         /// Creates a new instance of the <see cref="ServerCommandServiceProxy"/> class.
         /// </summary>
-        /// <param name="hostName">The name of the server hosting the remote web service.</param>
-        /// <param name="securePort">The secure port number to use on the server.</param>
+        /// <param name="serviceAddress">The complete address of the remote web service.</param>
         /// <param name="userName">The user name to use.</param>
         /// <param name="password">The password to use.</param>
         /// <param name="exceptionHandler">The optional exception handler to use.</param>
-        private ServerCommandServiceProxy(string hostName, int securePort, string userName, string password, IWebServiceManagerExceptionHandler exceptionHandler) :
-            base(new UriBuilder(Uri.UriSchemeHttps, hostName, securePort, "ManagementServer/ServerCommandService.svc").Uri, "http://videoos.net/2/MeltaLioCSServerCommand", userName, password, exceptionHandler)
+        private ServerCommandServiceProxy(Uri serviceAddress, string userName, string password, IWebServiceManagerExceptionHandler exceptionHandler) :
+            base(serviceAddress, "http://videoos.net/2/MeltaLioCSServerCommand", userName, password, exceptionHandler)
         { }
 
 
@@ -146,6 +244,50 @@
             // and address come from the base class, so only the concrete client type is chosen
             // here.
             return new ServerCommandServiceClient(binding, remoteAddress);
+        }
+
+        /// <summary>
+        /// Gets the address of a service below the default application path of the Management Server.
+        /// </summary>
+        /// <param name="scheme">The scheme to use for the connection.</param>
+        /// <param name="hostName">The name of the server hosting the remote web service.</param>
+        /// <param name="port">The port number to use on the server.</param>
+        /// <param name="serviceFileName">The file name of the service.</param>
+        /// <returns>The complete address of the service.</returns>
+        private static Uri GetDefaultServiceAddress(string scheme, string hostName, int port, string serviceFileName)
+        {
+            return new UriBuilder(scheme, hostName, port, DefaultApplicationPath + "/" + serviceFileName).Uri;
+        }
+
+        /// <summary>
+        /// Gets the address of a service below an application address supplied by the caller.
+        /// </summary>
+        /// <param name="applicationAddress">The absolute address of the Management Server application.</param>
+        /// <param name="serviceFileName">The file name of the service.</param>
+        /// <param name="supportedSchemes">The schemes that the chosen kind of login can be used with.</param>
+        /// <returns>The complete address of the service.</returns>
+        private static Uri GetServiceAddress(Uri applicationAddress, string serviceFileName, params string[] supportedSchemes)
+        {
+            if (applicationAddress == null)
+            {
+                throw new ArgumentNullException("applicationAddress");
+            }
+
+            // Scheme cannot be read from a relative address, so this check has to come first.
+            if (!applicationAddress.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The application address must be absolute.", "applicationAddress");
+            }
+
+            if (Array.IndexOf(supportedSchemes, applicationAddress.Scheme) < 0)
+            {
+                throw new ArgumentException("The application address must use one of these schemes for this kind of login: " + string.Join(", ", supportedSchemes) + ".", "applicationAddress");
+            }
+
+            // The path is taken literally, with or without a trailing slash. The default
+            // application path is not added, so an application at the site root can be reached.
+            string servicePath = applicationAddress.AbsolutePath.TrimEnd('/') + "/" + serviceFileName;
+            return new UriBuilder(applicationAddress.Scheme, applicationAddress.Host, applicationAddress.Port, servicePath).Uri;
         }
 
         #region IAdditionalMessageHeaders interface
